A height read from XML with no CrsCode, or with a stored code of 0, comes out with CRS code 0, while heights made through FromWorking carry the working code. Code reading older or partial data, or receiving a height built from a bare Length, cannot easily ask for the working CRS to be assumed. Please offer that as an opt-in, both when reading an element and for a height already in memory. A code that is already set must survive, a height that is invalid must not gain a code, and existing reading and writing must behave as today.

The class has one way to attach the working CRS: FromWorking takes a Length and stamps WorkingCrsCode on the new instance. Everything that arrives by another route misses out. The XElement constructor falls back to the integer default when the CrsCode child is absent, so such a height ends up with code 0, and nothing in the object says whether that 0 was meant or was merely never filled in.

The same 0 turns up in memory. The vertical offset transform returns a new Vertical1D built from only a Length, and the test transformation view model builds its target the same way, so neither passes a code. Anyone who then wants the working CRS has to compare CrsCode with a literal 0 and rebuild the object by hand. The meaning of 0 is already implied by Invalid, which is declared with it, but it has no name.

So I want to give that value a name and build the opt-in on top of it. UnspecifiedCrsCode is a constant equal to 0, used as the initial value of WorkingCrsCode, in Invalid and as the fallback in the XElement constructor. None of those three values changes; they just stop being separate literals that happen to agree. HasCrsCode then answers the question callers would otherwise answer with their own comparison.

The central piece is WithDefaultCrsCode, an instance method that returns a new Vertical1D. If the height has no code and is a real height, the result carries the code passed in; otherwise it is a plain copy. WithWorkingCrsCode is the same call with the current WorkingCrsCode, and FromWorkingXElement reads an element and then applies that. There is a single rule, and both entry points go through it.

The tempting alternative is to change the fallback in the XElement constructor to WorkingCrsCode directly. I reject it because the compound coordinate class already reads its vertical part through the explicit conversion, and its results would then depend on a mutable static at the moment of loading. It would also miss half of the cases: ToXElement always writes a CrsCode child, so an unspecified height that has been saved comes back with an explicit 0 rather than a missing child, and a null fallback never fires for it.

Another option is an overload of FromWorking that accepts an XElement. It reads nicely, but a call passing the bare default literal would become ambiguous between a Length and an XElement. A distinct name avoids touching how any present call resolves, and it makes the different input obvious at the call site.

Take an element whose Height reads as 12.5 metres and which has no CrsCode child, with WorkingCrsCode set to 5773. Today the conversion yields 12.5 metres with code 0, and it still does afterwards. FromWorkingXElement on the same element yields 12.5 metres with code 5773. If the element carries an explicit 0, the conversion again gives 0 and the new reader again gives 5773.

Now take the same height with a stored code of 5703. Both routes give 5703, because HasCrsCode is true and the method returns a copy. That is the important safety property: assuming a CRS is only acceptable where none was recorded. Relabelling a height that has its own reference would change its meaning without changing its number, and the method does no transformation between references. The doc comment says so, since the name alone might suggest a conversion.

Invalid heights need their own rule. A missing Height child gives Length.Invalid, and the shared Invalid instance has code 0. If the new reader stamped 5773 on such a height, it would no longer look like Invalid, and equality probably takes the code into account. So HasHeight is checked as well as HasCrsCode, and an invalid height keeps whatever code it has.

For HasHeight I compare the two Value numbers with Equals rather than with the == operator. The invalid length may well be represented by NaN; I have not confirmed that, but Equals on a double treats NaN as equal to NaN while == does not, so the check holds for NaN and for an ordinary sentinel alike. A tolerance comparison would be the wrong tool for the same reason.

Failure handling follows the explicit conversion, whose comment promises null for a null element or when reading throws. FromWorkingXElement goes through that conversion and uses a null-conditional call, so it also returns null in those cases. When WorkingCrsCode is still 0, the stamped result simply has code 0, which is honest: there is nothing to assume. The code is copied at the time of the call, so a later change to the static does not reach heights already produced, and I widen the comment on WorkingCrsCode to cover the new members as well as FromWorking.

I return a fresh object even when nothing needs stamping. FromWorking sets CrsCode through an initializer, so the code is not fixed at construction, and handing back the same instance in some cases but not others would invite accidental sharing, particularly of the static Invalid. The cost is one small allocation. The written form stays exactly as it is; I only add a comment to ToXElement explaining that an unspecified code is written as 0, since that explains why the reader has to treat both forms alike.

Tests should pin down the missing child, the explicit 0 and a stored 5703 with the working code at 5773, and also check that the explicit conversion still gives 0 for the first two. An element without a Height should keep code 0, and a null element should give null. For the in-memory path, a height built from a bare Length should gain the code on the returned object while the source keeps 0. Because WorkingCrsCode is static, each test has to restore it, and tests that set it should not run in parallel.

@@ -1,7 +1,9 @@
 /*
  * Holds a single vertical height together with an integer CRS code. It reads and writes both as
  * Height and CrsCode child elements. It reports only a Z value to the Coordinate base. A static
- * working CRS code can be stamped onto new heights with FromWorking.
+ * working CRS code can be stamped onto new heights with FromWorking. A height that carries no CRS
+ * code of its own can be given the working code on request, either while it is read from XML with
+ * FromWorkingXElement or afterwards with WithWorkingCrsCode.
  */
 using System;
 using System.Xml.Linq;
@@ -14,18 +16,34 @@
 public class Vertical1D : Coordinate, IEquatable<Vertical1D>
 {
     /// <summary>
-    /// Mutable static value that FromWorking copies into each instance when it is created; changing
-    /// it later does not update existing instances.
+    /// Mutable static value that FromWorking, FromWorkingXElement and WithWorkingCrsCode copy into
+    /// the instances they create; changing it later does not update existing instances.
     /// </summary>
-    public static int WorkingCrsCode = 0;
+    public static int WorkingCrsCode = UnspecifiedCrsCode;
 
-    public static readonly Vertical1D Invalid = new Vertical1D(Length.Invalid, 0);
+    /// <summary>
+    /// The CRS code of a height whose vertical reference was never given.
+    /// </summary>
+    public const int UnspecifiedCrsCode = 0;
+
+    public static readonly Vertical1D Invalid = new Vertical1D(Length.Invalid, UnspecifiedCrsCode);
 
     public static Vertical1D FromWorking(Length elevation)
     {
         return new Vertical1D(elevation) { CrsCode = WorkingCrsCode };
     }
     
+    /// <summary>
+    /// Reads a height like the explicit conversion from XElement, then assumes the working CRS code
+    /// if the element holds none. A missing CrsCode child and a stored UnspecifiedCrsCode are
+    /// treated alike, and a stored code is always kept. Returns null where the conversion does.
+    /// </summary>
+    public static Vertical1D FromWorkingXElement(XElement element)
+    {
+        var vertical = (Vertical1D)element;
+        return vertical?.WithWorkingCrsCode();
+    }
+
     public Vertical1D() { }
 
     public Vertical1D(Vertical1D other)
@@ -50,12 +68,13 @@
         // A missing Height child gives Length.Invalid and a missing CrsCode child gives 0, through
         // the explicit conversions from XElement.
         Height = (Length?)element.Element("Height") ?? Length.Invalid;
-        CrsCode = (int?)element.Element("CrsCode") ?? default;
+        CrsCode = (int?)element.Element("CrsCode") ?? UnspecifiedCrsCode;
     }
 
     /// <summary>
     /// Returns null for a null element or when reading it throws, rather than letting the exception
-    /// escape.
+    /// escape. The CRS code is taken as stored; use FromWorkingXElement to assume the working code
+    /// where none is given.
     /// </summary>
     public static explicit operator Vertical1D(XElement element)
     {
@@ -84,6 +103,46 @@
 
     public Length Height { get; private set; }
 
+    /// <summary>
+    /// False when Height holds the value of Length.Invalid.
+    /// </summary>
+    public bool HasHeight
+    {
+        // double.Equals also matches NaN with NaN, which the == operator would not.
+        get { return !Height.Value.Equals(Length.Invalid.Value); }
+    }
+
+    /// <summary>
+    /// True when this height carries a CRS code of its own.
+    /// </summary>
+    public bool HasCrsCode
+    {
+        get { return CrsCode != UnspecifiedCrsCode; }
+    }
+
+    /// <summary>
+    /// Returns a new instance that carries crsCode if this height has no code of its own. A code
+    /// that is already set is kept, and an invalid height is not given one. This only labels the
+    /// height; it does not transform it between vertical references.
+    /// </summary>
+    public Vertical1D WithDefaultCrsCode(int crsCode)
+    {
+        if (HasCrsCode || !HasHeight) return new Vertical1D(this);
+        return new Vertical1D(Height, crsCode);
+    }
+
+    /// <summary>
+    /// Same as WithDefaultCrsCode with the value WorkingCrsCode has at the time of the call.
+    /// </summary>
+    public Vertical1D WithWorkingCrsCode()
+    {
+        return WithDefaultCrsCode(WorkingCrsCode);
+    }
+
+    /// <summary>
+    /// The CrsCode child is always written, so an unspecified code is stored as 0 rather than left
+    /// out.
+    /// </summary>
     public override XElement ToXElement(XName name)
     {
         return new XElement(name,
